getAutIdemState reports that rebated aut idem packages are available as soon as the result holds any package at all, even when none of the listed packages is rebated. Callers therefore cannot tell a list with rebated alternatives from one without, and a user may be pointed to a rebate that does not exist. IsAnyAutIdemRebatedPackagesAvailable should be true only if a listed package is actually rebated. The other three flags should keep their meaning.

Once pd is given, the result is Successful and Data holds at least one package, getAutIdemState sets IsAnyAutIdemPackagesAvailable and IsAnyAutIdemRebatedPackagesAvailable to true together, before it has looked at a single entry. For the first flag that is correct, because a non-empty list is all it claims. For the second it is not: nothing consults IsRebated before the flag is set, so the two flags always carry the same value and the rebated one adds no information. The method comment describes the same behaviour, so it has to be corrected along with the code.

The loop over Data already visits the packages, so I set the flag there, when packageData.IsRebated is true, and leave it at its initial false otherwise. The check has to stand in front of the long price condition. Inside that condition it would only see packages that are cheaper than pd, and the flag would then say nearly the same as IsCheaperRebatedPackagesAvailable. A separate pass with Data.Exists would also work, but it would walk the list a second time for something the loop can answer on the way.

The loop can end early, so I have to be sure that it does not miss a rebated package. According to the method comment it ends only when a cheaper rebated package is found, and that package has already set the new flag at the top of its own iteration. In every other case the loop reaches the end of the list, so a rebated package in the last position is still counted.

Take pd at 1000 and a successful result whose only package costs 800 and is not rebated. Today both "any" flags are true, although there is no rebated package. With the new lines IsAnyAutIdemPackagesAvailable stays true and IsAnyAutIdemRebatedPackagesAvailable is false, while IsCheaperPackagesAvailable is still set. If the only package is rebated but costs 1200, the rebated "any" flag is true before and after, and the package still does not count as cheaper. I deliberately do not filter by sale status, recall or PCN, because IsAnyAutIdemPackagesAvailable does not do so either, and the two flags should describe the same list. This also means that pd counts if it is in the list and rebated, which the comment should say openly.

Callers will notice the difference only where the flag was true without a rebated package. MedicationSearchPresenter takes the whole AutIdemState, so how it uses this flag still has to be checked; probably it only affects what the user is shown. A test should pin down a list without rebated packages, a rebated package that is more expensive than pd, and a rebated package placed after a cheaper one that is not rebated. It should also assert the cheaper flags in each case, so that their results stay fixed.

@@ -72,11 +72,15 @@
 
     /// <summary>
     /// All four flags start false and stay false unless pd is given, the result is Successful and
-    /// Data holds packages; in that case both 'any' flags become true. A listed package counts as a
-    /// cheaper alternative when it is on sale, not recalled, priced above zero and below pd, and
-    /// both PCNs are present and differ ignoring case. Example: pd at 1000 and a rebated package at
-    /// 800 set both cheaper flags and end the loop. A cheaper package that is not rebated only sets
-    /// IsCheaperPackagesAvailable, and the search goes on.
+    /// Data holds packages. In that case IsAnyAutIdemPackagesAvailable becomes true, while
+    /// IsAnyAutIdemRebatedPackagesAvailable becomes true only if at least one listed package is
+    /// rebated. Price, sale status and recall do not matter for these two flags, and pd itself
+    /// counts if it is listed. A listed package counts as a cheaper alternative when it is on sale,
+    /// not recalled, priced above zero and below pd, and both PCNs are present and differ ignoring
+    /// case. Example: pd at 1000 and a rebated package at 800 set both cheaper flags and end the
+    /// loop. A cheaper package that is not rebated sets IsCheaperPackagesAvailable but neither of
+    /// the rebated flags, and the search goes on. A rebated package at 1200 sets only
+    /// IsAnyAutIdemRebatedPackagesAvailable.
     /// </summary>
     public AutIdemState getAutIdemState(PackageData pd)
     {
@@ -88,9 +92,12 @@
       if (pd != null && this.Successful && (this.Data != null && this.Data.Count > 0))
       {
         autIdemState.IsAnyAutIdemPackagesAvailable = true;
-        autIdemState.IsAnyAutIdemRebatedPackagesAvailable = true;
         foreach (PackageData packageData in this.Data)
         {
+          // Must stay ahead of the price check: a rebated package counts here whatever it costs.
+          if (packageData.IsRebated)
+            autIdemState.IsAnyAutIdemRebatedPackagesAvailable = true;
+
           if (!(packageData.IsOutOfSale || packageData.IsHitByProductRecall || (packageData.Price <= 0 || pd.Price <= packageData.Price) || (string.IsNullOrEmpty(packageData.PCN) || string.IsNullOrEmpty(pd.PCN))) && !packageData.PCN.Equals(pd.PCN, StringComparison.InvariantCultureIgnoreCase))
           {
             autIdemState.IsCheaperPackagesAvailable = true;
